When a preset action's stored audio component can no longer be found, the settings editor for switching Dirac on or off looks exactly as if no component had been chosen. Let the view model tell these two situations apart and give the view the stored id to display, so users can see which component the action refers to. The editor must still open, and stored settings must stay untouched.

AudioComponent is the only thing the view model offers about the configured component, and null carries two meanings there. If the settings hold no id, loading returns early and the property stays null. If an id is present but the lookup fails, the comment on that block says the property is again left null so that construction succeeds. Outside the stored parameters, the id itself lives only in a local variable, so by the time the view binds, no property declared in this class says that a component was configured but could not be shown.

I want to keep the tolerant loading, because an editor that refuses to open is worse than one with a gap. What is missing is a record of the id that was read. I store it right after the early return and before the lookup starts, so it is set however the lookup ends. From that I derive a flag: unavailable means there is a stored id and no display item. The alternative is to assign a failure marker at each point where loading gives up, but then every such exit has to remember it. Deriving the flag from the two values makes it right for all of them, including a lookup that finds nothing, which probably ends with a null item as well.

Take a stored id of "dirac-1" that the registry cannot resolve. At present AudioComponent is null, the same as for settings without an id. With the change AudioComponent is still null, but StoredAudioComponentId is "dirac-1" and IsAudioComponentUnavailable is true. With no id stored, the new values are null and false. When the item is built, the id is still readable and the flag is false.

The flag depends on two properties, so both setters have to announce it when their value changes; otherwise a binding could hold a stale answer if either is ever assigned later. While a component loads successfully the flag is briefly true, between recording the id and assigning the item. That happens during construction, before a view can bind, so I accept it. The id is compared with null only, so a blank stored id that resolves to nothing also counts as unavailable, which seems fair: something is stored and it does not work. Recording the id only reads from the parameters, so opening the editor writes nothing new.

Tests should pin down four cases: no stored id, an id the registry does not know, a registry that throws, and an id that resolves. Each should check the item, the stored id and the flag together, and the throwing case should also confirm that construction completes. The view still has to bind to the new properties before users see anything; that markup is separate work, and its wording belongs there rather than in this class.

@@ -17,6 +17,7 @@
         private const string ModeParameterName = "Mode";
 
         private CompactAudioComponentItem? _audioComponent;
+        private string? _storedAudioComponentId;
         private bool _isEnabled;
 
         public SetDiracEnabledPresetActionSettingsViewModel(IPresetAction presetAction, PresetActionSettings settings, IAudioComponentRegistry audioComponentRegistry, IAudioComponentManager audioComponentManager)
@@ -31,8 +32,32 @@
         public CompactAudioComponentItem? AudioComponent
         {
             get => _audioComponent;
-            private set => SetField(ref _audioComponent, value);
+            private set
+            {
+                if (SetField(ref _audioComponent, value))
+                {
+                    OnPropertyChanged(nameof(IsAudioComponentUnavailable));
+                }
+            }
         }
+
+        // The component id as read from the settings, or null when none is stored. It is kept even
+        // when no display item could be built for it.
+        public string? StoredAudioComponentId
+        {
+            get => _storedAudioComponentId;
+            private set
+            {
+                if (SetField(ref _storedAudioComponentId, value))
+                {
+                    OnPropertyChanged(nameof(IsAudioComponentUnavailable));
+                }
+            }
+        }
+
+        // True when a component is configured but cannot be shown. AudioComponent alone does not
+        // tell this apart from settings without a component, as it is null in both cases.
+        public bool IsAudioComponentUnavailable => StoredAudioComponentId != null && AudioComponent == null;
 
         public bool IsEnabled
         {
@@ -54,7 +79,11 @@
                 return;
             }
 
-            // A failing lookup leaves AudioComponent null instead of failing construction.
+            // Recorded before the lookup, so the id is known however the lookup ends.
+            StoredAudioComponentId = audioComponentId;
+
+            // A failing lookup leaves AudioComponent null instead of failing construction; the
+            // component then counts as unavailable.
             try
             {
                 var registration = audioComponentRegistry.FindRegistrationById(audioComponentId);
